The migration helpers can rename only one property, input or output name per call. A format version that renames several has to chain calls, and each call sees the result of the one before. Two names therefore cannot trade places: the first rename merges them, and for properties one value is lost. Node types can already be replaced from a whole set of old and new names. We want the same for property, input and output names, with every rename in a set judged against the model as it was before. Existing single-name calls must keep working and give the same results.

The three rename helpers, ReplacePropertyName, ReplaceInputName and ReplaceOutputName, each take one oldName and one newName, plus an optional list of node types. That fits a version step that moves a single name. It fits less well when a step moves several names on the same nodes, because the only tool is to call the helper again. ReplaceNodeTypes already accepts a dictionary of replacements, and Version3 passes it one, so the name helpers are the odd ones out.

Repeated calls are more than verbose. Each call works on the model the previous call left behind, so the result depends on order. If one rename produces a name that another rename consumes, the second picks up entries the first has just created. An author who wants two names exchanged has to notice this and route one of them through a temporary name, which takes three calls and is easy to get wrong in code that rewrites saved graphs.

Properties show the damage most clearly. Take a node whose properties are {"a":1,"b":2}, where a should become b and b should become a. Today the first call removes a and writes its value to b, leaving {"b":1}, and the 2 is gone. The second call then takes b and writes it to a, giving {"a":1}. Nothing fails. The graph simply holds one property where it had two.

Links suffer in a different way. Suppose two links arrive at one matching node, one with DstName a and one with DstName b. Renaming a to b leaves both saying b, and renaming b to a afterwards turns both into a. No link disappears, but the second call has no means of telling which of the two originally said b. The output side compares SrcName in the same manner and has the same limit.

What I want is a form of each helper that takes all the renames together and decides each one from the name that was there at the start. I call these ReplacePropertyNames, ReplaceInputNames and ReplaceOutputNames, in the plural, and give them an IReadOnlyDictionary from old name to new name in the position where the two strings sit now. The trailing params nodeTypes stays as it is, so the filter applies to the whole set.

I prefer separate plural names to overloads under the present names. A call that passes a dictionary reads better when the method says it replaces names, and the plural matches ReplaceNodeTypes. The other option would be to leave the helpers alone and document the temporary-name trick, but that puts the burden on every future version step, and a mistake there shows up only in somebody's converted graph.

The single-name methods remain, with the same signatures, and become thin forwarders that build a one-entry dictionary. Version4 and Version6 call them with two strings and a list of node types, and those calls still bind to the same methods. Forwarding also means there is one implementation per kind of name. Keeping the old bodies beside new ones would give two sets of rules that could drift apart.

For links, one lookup per link is enough. The loop reads DstName or SrcName once, continues when there is no name or when the dictionary has no entry for it, and otherwise has newName ready for the remainder of the loop body. Since a link is looked up only once, a name that has just been replaced is never considered again. In the example above, the link that said a ends as b, and the link that said b ends as a.

Properties need a little more, because they share one object and a write can land on a name that is still waiting to be read. I therefore go through the replacements first, removing each value that is found and remembering it with its new name, and only then write them all back. For {"a":1,"b":2} both values come out, the object is briefly empty, and the writes give {"b":1,"a":2}. Removing before writing also matters because a JsonNode may have only one parent at a time.

With a single entry this reduces to what happens now: look up the old name, skip if nothing is there, remove it, set the new name. If the new name already holds a value that is not itself being renamed, it is overwritten, just as today. If the old and new names are equal, the value is taken out and put back, again as today. I see no input with real names where the forwarder would give a different outcome.

A property whose value is JSON null deserves a remark. The indexer returns null both for a missing name and for a null value, so the present check skips it and it stays under its old name. I keep that rule, because changing it would alter what existing migrations produce. The consequence in a swap is that a null is not carried across: if b is null, it is treated as absent, and the value from a overwrites it.

Chains follow from the same principle. With a to b and b to c in one set, the original a ends as b and the original b ends as c, whatever order the entries are written in. If two old names map to the same new name, both links keep existing under that name, while for properties the value written last wins. That is a clash in the caller's set rather than something a helper can settle, so I do not add a check for it. An empty set renames nothing.

There is a modest gain in work done as well. ReplaceInputName and ReplaceOutputName begin by finding the nodes that match the types, and with separate calls that search is repeated for every name. A set needs it once. I do not count this as the reason for the change, since migrations probably run rarely and graphs are probably small, but it points the same way. Converting the existing version steps to the new form is optional and can be left for later.

Tests should pin the swap for all three kinds: properties {"a":1,"b":2} becoming b equal to 1 and a equal to 2, and a pair of links exchanging their DstName or SrcName. A chain of a to b and b to c should move each name exactly one step. Beyond that I would cover a node type outside the filter staying untouched, a null property keeping its old name when it is renamed alone, and a single-name call giving the same model as a set with that one entry.

@@ -41,6 +41,24 @@
 		JsonSerializerOptions options,
 		string oldName,
 		string newName,
+		params string[] nodeTypes )
+	{
+		return ReplacePropertyNames( model, options,
+			new Dictionary<string, string> { [oldName] = newName },
+			nodeTypes );
+	}
+
+	/// <summary>
+	/// Replace several property names in the action graph model at once.
+	/// Every replacement applies to the original names, so names can be swapped.
+	/// </summary>
+	/// <param name="model">Action graph model to modify.</param>
+	/// <param name="options">Serializer options.</param>
+	/// <param name="nameReplacements">New property names, keyed by old name.</param>
+	/// <param name="nodeTypes">Node types to affect, or empty for all nodes.</param>
+	public static JsonObject ReplacePropertyNames( JsonObject model,
+		JsonSerializerOptions options,
+		IReadOnlyDictionary<string, string> nameReplacements,
 		params string[] nodeTypes )
 	{
 		if ( model["Nodes"] is not JsonArray nodes )
@@ -60,13 +78,26 @@
 					continue;
 				}
 
-				if ( properties[oldName] is not { } value )
+				// Take out all old values before writing any new ones,
+				// in case a new name is also one of the old names
+
+				var renamed = new List<(string Name, JsonNode Value)>();
+
+				foreach ( var (oldName, newName) in nameReplacements )
 				{
-					continue;
+					if ( properties[oldName] is not { } oldValue )
+					{
+						continue;
+					}
+
+					properties.Remove( oldName );
+					renamed.Add( (newName, oldValue) );
 				}
 
-				properties.Remove( oldName );
-				properties[newName] = value;
+				foreach ( var (name, value) in renamed )
+				{
+					properties[name] = value;
+				}
 			}
 		}
 
@@ -80,6 +111,24 @@
 		JsonSerializerOptions options,
 		string oldName,
 		string newName,
+		params string[] nodeTypes )
+	{
+		return ReplaceInputNames( model, options,
+			new Dictionary<string, string> { [oldName] = newName },
+			nodeTypes );
+	}
+
+	/// <summary>
+	/// Replace several input connection names in the action graph model at once.
+	/// Every replacement applies to the original names, so names can be swapped.
+	/// </summary>
+	/// <param name="model">Action graph model to modify.</param>
+	/// <param name="options">Serializer options.</param>
+	/// <param name="nameReplacements">New input names, keyed by old name.</param>
+	/// <param name="nodeTypes">Node types to affect, or empty for all nodes.</param>
+	public static JsonObject ReplaceInputNames( JsonObject model,
+		JsonSerializerOptions options,
+		IReadOnlyDictionary<string, string> nameReplacements,
 		params string[] nodeTypes )
 	{
 		// Find nodes that match types
@@ -103,7 +152,8 @@
 		
 		foreach ( var link in links.OfType<JsonObject>() )
 		{
-			if ( link["DstName"]?.GetValue<string>() != oldName )
+			if ( link["DstName"]?.GetValue<string>() is not { } oldName
+				|| !nameReplacements.TryGetValue( oldName, out var newName ) )
 			{
 				continue;
 			}
@@ -132,6 +182,24 @@
 		JsonSerializerOptions options,
 		string oldName,
 		string newName,
+		params string[] nodeTypes )
+	{
+		return ReplaceOutputNames( model, options,
+			new Dictionary<string, string> { [oldName] = newName },
+			nodeTypes );
+	}
+
+	/// <summary>
+	/// Replace several output connection names in the action graph model at once.
+	/// Every replacement applies to the original names, so names can be swapped.
+	/// </summary>
+	/// <param name="model">Action graph model to modify.</param>
+	/// <param name="options">Serializer options.</param>
+	/// <param name="nameReplacements">New output names, keyed by old name.</param>
+	/// <param name="nodeTypes">Node types to affect, or empty for all nodes.</param>
+	public static JsonObject ReplaceOutputNames( JsonObject model,
+		JsonSerializerOptions options,
+		IReadOnlyDictionary<string, string> nameReplacements,
 		params string[] nodeTypes )
 	{
 		// Find nodes that match types
@@ -155,7 +223,8 @@
 		
 		foreach ( var link in links.OfType<JsonObject>() )
 		{
-			if ( link["SrcName"]?.GetValue<string>() != oldName )
+			if ( link["SrcName"]?.GetValue<string>() is not { } oldName
+				|| !nameReplacements.TryGetValue( oldName, out var newName ) )
 			{
 				continue;
 			}
